Icon map entries have separate textures for Switch, PS4 and Xbox One, but lookups only ever return the default icon or the Steam Deck one. Art assigned to the console slots never reaches a prompt, so console players see generic buttons. On those three consoles a lookup should return the matching variant, and the default icon where that slot is empty. Designers also need a way to choose, on the asset, which platform's icons the Unity editor shows, so console art can be checked without hardware. Left unset, editor and PC behaviour, including Steam Deck, must stay as it is.

Each mapping entry carries a default Icon and four platform textures: IconSwitch, IconPS4, IconXboxOne and IconSteamDeck. The lookup in GetIcon finds the entry by name and then asks a single platform question, whether the game runs on a Steam Deck. If so and IconSteamDeck is set, that texture comes back; in every other case the result is Icon. The three console textures play no part in the answer.

So the inspector offers slots that do nothing. Someone can fill IconSwitch for every control and nothing changes on a Switch, with no message to explain why. The need is not new data, since the entry already has a place for each texture; what is missing is the step that picks among them.

Take an entry named Action1 with Icon set to a generic A button and IconSwitch set to a Switch B button. On a Switch today, GetIcon("Action1") skips the Steam Deck branch, because the game is not on a Deck, and returns the generic A. With the new selection the platform resolves to Switch, the entry hands back its Switch texture, and the prompt shows the B button.

Now take the same entry on a PS4 with IconPS4 left empty. Today the answer is Icon, and it has to stay Icon, because a missing variant must not blank the prompt. I keep the rule the Steam Deck branch already applies, variant if set and default otherwise, and make it the one rule for all four variants instead of repeating the null check per platform.

I split the work into two questions: which platform's icons are wanted, and which texture an entry has for that platform. The second belongs on Mapping, next to the fields it reads, as GetIconFor. The first needs Application.platform, Steam and an inspector setting, so it belongs on the map itself, as ResolveIconPlatform. GetIcon then only does the table search and joins the two answers.

The obvious alternative is to stack three more platform checks inside GetIcon beside the Steam Deck one. That would work for the console case alone, but it leaves no clean place for the editor choice, which has to override the detection and still go through the same fallback. A small enum between the two steps makes the override a plain early return.

The editor choice matters because in the Unity editor Application.platform reports an editor platform, never Switch, PS4 or XboxOne. Without an override, the new console branch could only be seen on a device. A serialized field on the asset fits how this ScriptableObject is already used: designers set the textures in its inspector, so the preview selector sits where they are working.

The selector must not leak into builds. An asset saved with the preview set to PS4 would otherwise ship PS4 buttons to PC players. Guarding it with Application.isEditor means a player build ignores whatever value was saved. The remaining cost is that a saved preview value affects anyone who opens the project with that asset, which is visible in the inspector and simple to reset; the tooltip says that Default means normal detection.

Existing assets have no stored value for the new field, so it keeps its initial value, Default, and editor lookups go on to the same detection as before. I give the enum explicit numbers because Unity stores enum fields as integers. If someone later inserts a platform in the middle, assets that have already picked one should not silently switch to another.

The order of checks also matters. I test the console platforms before Steam, so on those three the Steam calls are not made at all, which is sensible because a Steam Deck answer could never be right there. On any other platform the same condition as today decides, SteamManager.Initialized followed by IsSteamRunningOnSteamDeck, in the same order, so a PC without Steam still never reaches the second call. For a Deck with IconSteamDeck set, the result is that texture both before and after.

I considered choosing by the attached controller instead, so that a PC player with an Xbox pad would get IconXboxOne. That is a different feature with its own questions about several devices and switching mid-session, and it would change what PC players see now. The field names point at platforms, as the Steam Deck check does, so I stay with platforms and leave PC results alone.

Newer consoles are a limit I accept. RuntimePlatform has further members for later hardware in newer Unity versions, but whether the engine version this project builds with defines them still has to be checked, so I only use Switch, PS4 and XboxOne, which match the three unused slots. Any other platform falls through to the Steam check and then to the default icon, which is exactly today's outcome.

For callers the signature of GetIcon does not move. UIInputManager passes a name and returns the texture it gets, so it picks up console art without any change of its own. An unknown name still gives null, and the platform is only resolved once an entry has been found. The table order of device, key and mouse also stays, so a name present in two tables resolves to the same entry as before. The comments that describe only a Steam Deck preference stop being true and need to be brought in line.

A test should pin the fallback and the override. In the editor, with an entry that has Icon and IconSwitch set, a preview of Switch should give IconSwitch, a preview of PS4 should give Icon, and Default should give Icon on a machine that is not a Steam Deck. An unknown name should give null under every preview value. The real console branches need a device or a build for that platform, so one look at a prompt on each console remains a manual check.

@@ -4,7 +4,8 @@
  * dictionary keyed by that name, because Unity does not serialize dictionaries. Awake and
  * OnValidate rebuild all three dictionaries, and resize a list to the current name set when its
  * entry count no longer matches. GetIcon then searches the device, key and mouse tables in that
- * order, and prefers a Steam Deck icon when the game runs on one.
+ * order, and prefers the icon made for the current platform (Switch, PS4, Xbox One or Steam Deck)
+ * over the default one. In the editor the platform can be chosen on the asset to preview its icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     [CreateAssetMenu(fileName = "InputIconMap", menuName = "Input/InputIconMap", order = 0)]
     public class InputIconMap : ScriptableObject
     {
+        /// <summary>
+        /// The icon sets an entry can supply. The values are explicit because the editor preview is
+        /// serialized as a number, and reordering must not change what a saved asset selects.
+        /// </summary>
+        private enum IconPlatform
+        {
+            Default = 0,
+            Switch = 1,
+            PS4 = 2,
+            XboxOne = 3,
+            SteamDeck = 4
+        }
+
         /// <summary>
         /// One named entry with a default icon and optional per-platform variants. Because it is a
         /// struct, every read from a list or dictionary yields a copy.
@@ -41,7 +55,35 @@
                 IconXboxOne = null;
                 IconSteamDeck = null;
             }
-        }
+
+            /// <summary>
+            /// Returns the variant for the platform, or Icon when that variant is unset.
+            /// </summary>
+            public Texture2D GetIconFor(IconPlatform platform)
+            {
+                Texture2D variant = null;
+                switch (platform)
+                {
+                    case IconPlatform.Switch:
+                        variant = IconSwitch;
+                        break;
+                    case IconPlatform.PS4:
+                        variant = IconPS4;
+                        break;
+                    case IconPlatform.XboxOne:
+                        variant = IconXboxOne;
+                        break;
+                    case IconPlatform.SteamDeck:
+                        variant = IconSteamDeck;
+                        break;
+                }
+
+                return variant != null ? variant : Icon;
+            }
+        }
+
+        [Tooltip("Platform whose icons are shown in the editor. Default detects the platform as a build does. Ignored in builds.")]
+        [SerializeField] private IconPlatform _editorPreviewPlatform = IconPlatform.Default;
 
         [SerializeField] private List<Mapping> _deviceMappings = new List<Mapping>();
         private Dictionary<string, Mapping> _lookupTableDevice = new Dictionary<string, Mapping>();
@@ -128,8 +170,9 @@
 
         /// <summary>
         /// A name found in more than one table resolves to the first table among device, key and
-        /// mouse. The method returns null when no table has the name, and falls back to Icon when
-        /// IconSteamDeck is unset or the game is not on a Steam Deck.
+        /// mouse. The method returns null when no table has the name. Otherwise it returns the
+        /// variant for the platform given by ResolveIconPlatform, and falls back to Icon when that
+        /// variant is unset or the platform has none.
         /// </summary>
         public Texture2D GetIcon(string key)
         {
@@ -137,17 +180,39 @@
                 _lookupTableKey.TryGetValue(key, out mapping) ||
                 _lookupTableMouse.TryGetValue(key, out mapping))
             {
-                if (SteamManager.Initialized && Steamworks.SteamUtils.IsSteamRunningOnSteamDeck())
-                {
-                    if (mapping.IconSteamDeck != null)
-                    {
-                        return mapping.IconSteamDeck;
-                    }
-                }
-
-                return mapping.Icon;
+                return mapping.GetIconFor(ResolveIconPlatform());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides which icon set applies. A preview chosen on the asset wins, but only in the
+        /// editor, so a value left on the asset cannot reach a build. Consoles are checked before
+        /// Steam, which is only asked on the remaining platforms.
+        /// </summary>
+        private IconPlatform ResolveIconPlatform()
+        {
+            if (Application.isEditor && _editorPreviewPlatform != IconPlatform.Default)
+            {
+                return _editorPreviewPlatform;
+            }
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Switch:
+                    return IconPlatform.Switch;
+                case RuntimePlatform.PS4:
+                    return IconPlatform.PS4;
+                case RuntimePlatform.XboxOne:
+                    return IconPlatform.XboxOne;
+            }
+
+            if (SteamManager.Initialized && Steamworks.SteamUtils.IsSteamRunningOnSteamDeck())
+            {
+                return IconPlatform.SteamDeck;
+            }
+
+            return IconPlatform.Default;
         }
     }
 }
